The index selector popup opens at 0 by 0 when no size has been stored yet, so a first-time user gets a drop-down with no room for anything. Stored sizes are also trusted blindly. One saved on a large monitor comes back unchanged on a small laptop screen, and a collapsed container overwrites a good size with zeros. A new popup should open at a sensible size, stay usable and fit the screen its edit is on, and only non-empty sizes should be remembered. Sizes already saved must keep working.

The size of the index selector popup lives in two integers in Vault, one for the width and one for the height. ForceIndexSelectorPopup reads both when it builds a popup, with 0 as the fallback, and assigns the result directly to the container's Size. PopupSize_Changed writes both back whenever the container reports a resize. Nothing between storage and screen asks whether the numbers make sense, in either direction.

The plainest failure is the very first use. With no stored values both reads give 0, so the container becomes 0 by 0, and the comment above the code says as much. Whatever size the container had after construction is replaced by an empty one. The user then depends on the drop-down offering something to drag, or on its window enforcing a size of its own, and this code should rely on neither.

The second failure is in the handler. It stores any size it is given, including one with an empty side. If the container collapses for a moment, or reports a resize while it is going away, zeros replace the size the user chose, and the next popup built is back in the first-use state. I don't know that every teardown raises such a resize; that would need checking in the popup class. The handler has no defence if it does, though, and the cost of being wrong is a lost preference.

The third is the opposite extreme. Take a stored 2400 by 1300 and an edit on a screen whose working area is 1366 by 728. Today the container is set to 2400 by 1300, far beyond the screen, and its resize grip is probably out of reach. After the change the same values give 1326 by 688, which is the working area less 40 pixels on each axis. That margin is there for the frame and grip that surround the container, since the container is not the whole drop-down window.

I want one rule applied to each side separately: take the stored value if it is positive, otherwise a default; cap it at the available space; then raise it to a minimum. With nothing stored and a working area of 1920 by 1040, that gives 320 by 400 where the present code gives 0 by 0. A stored 90 by 500 on the same screen becomes 160 by 500, so one side that is too narrow does not cost the user the other. Any stored size between the minimum and the available space comes back exactly as it does now.

The order of the cap and the minimum matters only on an absurdly small screen, where the two conflict. I apply the minimum last, so the popup may then exceed the available space slightly instead of shrinking to something unusable or, with the margin subtracted, negative. A negative or zero side is exactly what this work is meant to rule out, so that is the right side to err on.

The simplest alternative is to replace the 0 fallbacks with a default width and height. That cures first use on a clean Vault, but not a Vault that already holds zeros, because a stored 0 would be returned as a valid value and the fallback never reached. Since the present handler can store zeros, such data may well exist. Keeping 0 as the fallback and treating every non-positive value as absent covers both cases with one test, and it needs no migration. The two keys keep their values and still hold a plain width and height; giving them names just stops the reader and the writer from repeating the same long numbers.

For the screen, the owner edit is the natural reference, because it is already passed in and the popup drops down from it. Screen.FromControl asks for the control's handle, which would create one as a side effect if the edit has none yet. I would rather not cause that from a sizing calculation, so an edit without a handle is measured against the primary working area through SystemInformation. The same branch covers a null edit, so the sizing adds no new way to fail there.

On the write side, the handler should ignore a size if either side is zero or less, and otherwise store it as reported. I considered clamping there too, but that would turn a collapse into a stored minimum and still lose the user's choice. It would also bake the limits into saved data, whereas limits applied on reading can be tuned later without touching what is stored. Dispose should additionally detach the handler before it disposes the container, so that a controller being torn down records nothing at all, not even a non-empty intermediate size.

The place of the subscription becomes meaningful as well. The size is assigned before PopupContainerResize is hooked up, and I want to keep that order and say why: shrinking the popup to a small screen must not, by that assignment alone, replace the larger stored size. Someone who docks the laptop again then gets the large popup back when it is next built. If they resize it while on the small screen, the new size is stored, which is fair because it is an explicit choice.

There are limits I accept. The fitting happens only when a popup is built, so a live popup is still returned as it is, even if a later call passes an edit on another monitor. Resizing an existing container on every request would go through the handler and could overwrite the stored size, or snap a popup that is open. Likewise, a user can still drag a live popup below 160 by 120; that size is stored, and it is raised when the next popup is built.

Tests should pin the per-side arithmetic first: nothing stored, zeros stored, one side stored, a side below the minimum, one above the available space, and one in between that must come back untouched. Next comes the handler, where a resize to 0 by 300 must leave both stored values alone and a resize to 500 by 300 must store both. A last case should build a popup on a screen smaller than the stored size and confirm that Vault still holds the original numbers afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of folder indexes, finds or creates the index for a folder path, and owns a single
  * popup for choosing an index. The popup is built on first request and sized from two values in
- * Vault. Each resize of its container writes the new width and height back under the same keys, so
- * a rebuilt popup reopens at the last size.
+ * Vault, or from a default while none are stored, and fitted to the screen of its owner edit.
+ * Each resize of its container to a non-empty size writes the new width and height back under the
+ * same keys, so a rebuilt popup reopens at the last usable size.
  */
 using CALVETO.Framework;
 using CALVETO.Localization;
@@ -20,35 +21,86 @@
 {
     public partial class OrgController : BaseDataList<OrgIndex>
     {
+        // Vault keys of the stored popup size. Saved data rests on these values.
+        private const int PopupWidthKey = 1527905200;
+        private const int PopupHeightKey = 1527905201;
+
+        // Space kept free on each axis for the frame and size grip around the container.
+        private const int PopupScreenMargin = 40;
+
+        // Used for a side that has no stored value yet.
+        private static readonly Size DefaultPopupSize = new Size(320, 400);
+
+        // Smallest size a new popup opens at, so that there is room to pick an index.
+        private static readonly Size MinimumPopupSize = new Size(160, 120);
+
         public Vault Vault;
         public OrgIndexSelectorPopup IndexSelectorPopup { get; private set; }
 
         public OrgController()
         {
-            // Vault exists before any popup is requested, since ForceIndexSelectorPopup reads the
+            // Vault exists before any popup is requested, since GetInitialPopupSize reads the
             // stored size from it.
             Vault = new Vault(this);
         }
 
         private void PopupSize_Changed(Size new_size)
         {
-            Vault.Set(1527905200, new_size.Width);
-            Vault.Set(1527905201, new_size.Height);
+            // A collapsed container has an empty side. Storing that would lose the last size the
+            // user chose.
+            if (new_size.Width <= 0 || new_size.Height <= 0)
+            {
+                return;
+            }
+            Vault.Set(PopupWidthKey, new_size.Width);
+            Vault.Set(PopupHeightKey, new_size.Height);
         }
 
         public virtual OrgIndexSelectorPopup ForceIndexSelectorPopup(PopupContainerEdit ownerEdit)
         {
-            // A popup disposed elsewhere is replaced rather than returned. Until a size has been
-            // stored, both values fall back to 0, giving a 0 by 0 container.
+            // A popup disposed elsewhere is replaced rather than returned. Only a new popup is
+            // sized here; a live one keeps the size it has.
             if (IndexSelectorPopup == null || IndexSelectorPopup.IsDisposed)
             {
                 IndexSelectorPopup = new OrgIndexSelectorPopup(this, ownerEdit);
-                IndexSelectorPopup.PopupContainer.Size = new Size(Vault.TryGetInt(1527905200, 0), 
-                    Vault.TryGetInt(1527905201, 0));
-                // Subscribed only when a popup is created, so each popup gets one handler.
+                IndexSelectorPopup.PopupContainer.Size = GetInitialPopupSize(ownerEdit);
+                // Subscribed only when a popup is created, so each popup gets one handler, and
+                // after sizing, so that fitting to a small screen leaves the stored size alone.
                 IndexSelectorPopup.PopupContainerResize += PopupSize_Changed;
             }
             return IndexSelectorPopup;
+        }
+
+        /// <summary>
+        /// The size a new popup opens at: the stored one, or the default where nothing is stored,
+        /// fitted to the screen the owner edit is on.
+        /// </summary>
+        private Size GetInitialPopupSize(Control ownerEdit)
+        {
+            Size available = GetAvailablePopupSize(ownerEdit);
+            return new Size(
+                FitPopupSide(Vault.TryGetInt(PopupWidthKey, 0), DefaultPopupSize.Width,
+                    MinimumPopupSize.Width, available.Width),
+                FitPopupSide(Vault.TryGetInt(PopupHeightKey, 0), DefaultPopupSize.Height,
+                    MinimumPopupSize.Height, available.Height));
+        }
+
+        private static Size GetAvailablePopupSize(Control ownerEdit)
+        {
+            // Screen.FromControl would create a missing window handle, so an edit without one is
+            // measured against the primary screen.
+            Rectangle area = ownerEdit != null && ownerEdit.IsHandleCreated
+                ? Screen.FromControl(ownerEdit).WorkingArea
+                : SystemInformation.WorkingArea;
+            return new Size(area.Width - PopupScreenMargin, area.Height - PopupScreenMargin);
+        }
+
+        private static int FitPopupSide(int stored, int fallback, int minimum, int available)
+        {
+            // A stored 0 counts as not stored. The minimum is applied last, so the result is
+            // usable even where the screen has less room than that.
+            int wanted = stored > 0 ? stored : fallback;
+            return System.Math.Max(minimum, System.Math.Min(wanted, available));
         }
 
         /// <summary>
@@ -59,6 +111,8 @@
         {
             if (disposing && IndexSelectorPopup != null)
             {
+                // Detached first, so that a resize during teardown is not stored.
+                IndexSelectorPopup.PopupContainerResize -= PopupSize_Changed;
                 IndexSelectorPopup.PopupContainer.Dispose();
                 IndexSelectorPopup.Dispose();
             }
